A zone can have several neighbors with the same coordination factor, but the best-factor lookup only reports a value strictly below a cap. Anyone who works down the neighbors by passing each result back as the next cap jumps over every other neighbor with that factor: for 8, 8 and 5, the second 8 never shows up. Please make it possible to go through all neighbors under a cap, best factor first, with each one coming up exactly once, ties included. The existing lookup must keep returning what it returns today, including 0 when nothing qualifies.

The present lookup, ZoneInfoBestNeighborCoordFactor, scans mNeighborZonesCoordFactorList and keeps the largest value that is above 0 and strictly below max_coord_factor. It answers one question correctly: what is the best factor under this cap. What it gives back is a bare value, though, and a value does not say which neighbor it came from or how many neighbors share it.

The trouble starts when the lookup is used to step downward. The strict upper bound makes that the natural pattern: start with a high cap, take the result, pass it back as the next cap, and stop at 0. The bound that guarantees progress also rejects every remaining entry equal to the last result. Ties are therefore lost, and nothing in the return value hints that they were there.

Take factors 8, 8, 5 with a starting cap of 100. Under the present lines the first call returns 8. Calling again with 8 rejects both entries of 8, because each is greater than or equal to the cap, and returns 5. Calling with 5 returns 0. That is two useful answers for three neighbors, and the neighbor at position 1 is never distinguished from the one at position 0.

Loosening the comparison so that a factor equal to the cap counts is not a way out. With the same list, a cap of 8 would return 8 forever, and every caller that relies on the cap being exclusive would get a different number. The documented example, 3, 8, 5 with a cap of 8 giving 5, would break as well. The value alone cannot carry enough state for a complete walk, so the fix has to involve the position.

I therefore add ZoneInfoNextNeighborPosition, which takes the same cap plus the position returned by the previous step, and answers with a position in the factor list. The order is descending by factor and, among equal factors, ascending by position. That is a strict total order over the entries, so "the next one after this one" is always well defined and each qualifying entry comes up once. Callers need a start and an end marker, and one public constant, NoNeighborPosition with the value -1, serves for both.

With 8, 8, 5 and a cap of 100, the first step from -1 gives position 0. From position 0, the entry at 1 has the same factor and a later position, so it is still ahead and is returned. From position 1, neither entry of 8 is ahead any more, and the 5 at position 2 is picked. From position 2 nothing remains and the answer is -1. The cap stays at 100 throughout instead of being lowered at each step.

The scan has to run forward for this to hold. An entry replaces the current best only when its factor is strictly larger, so among ties the first one met wins, and that must be the lowest position still ahead. The present backward loop would keep the highest tied position instead, and a walk that then asks for later positions would lose the earlier ones. For the plain lookup the direction is irrelevant, since tied entries carry the same value.

I considered leaving the old scan untouched beside the new one, but then the rule about which factors qualify would live in two places. Making ZoneInfoBestNeighborCoordFactor the first step of the walk keeps it in one. It asks for the first position under the cap and returns the factor there, or 0 if there is none. For 3, 8, 5 with a cap of 8, the first position is 2 and the result is still 5. For 3, 8, 5 with a cap of 3, no entry is both above 0 and below 3, so the result is still 0.

Handing back a list of tied neighbors, or a fully sorted list, is another option. It would need a new collection for each call and would push the ordering rule into its construction, while the class already works with plain integers and positions in its lists. The step-by-step form does rescan the factors each time, so a full walk grows with the square of the number of neighbors. Neighbor lists are probably short, so I accept that for the simpler contract.

There are boundaries worth stating in the comments. Factors of 0 or below stay excluded, as they are now, and so are factors at or above the cap. An empty list gives -1 from the walk and 0 from the lookup. The previous position has to be the constant or a position returned earlier, and the factors should not change during a walk, because the order is worked out from the list as it stands at each step. I do not invent handling for arbitrary positions.

The comments need attention too. The summary on the lookup says that scanning backward does not change the result, which no longer describes anything once the loop is gone, so it gives way to a warning about reusing the result as a cap. The factor list gets a short remark that factors can repeat, and the header mentions the walk. Any code that steps down by feeding the result back in keeps its present behavior until it moves to the walk, and whether such callers exist still has to be checked.

Tests should pin the walk on 8, 8, 5 as positions 0, 1, 2 and then -1, and on 5, 8, 3, 8 as 1, 3, 0, 2 and then -1, which proves that ties do not have to be adjacent. The second list with a cap of 8 should give 0, 2 and then -1. A list holding 0 and a negative factor should end at once. Beside those, the lookup itself should be checked for the documented example, for tied factors, for an empty list and for a cap of 0, so that its results are held where they are today.

@@ -1,7 +1,9 @@
 /*
  * Holds one zone's name, index, best optimization result and lists of neighbor ids, neighbor
  * coordination factors and connected zone ids. It also picks the best neighbor coordination factor
- * below a cap. Dispose drops the list references, so the lists must not be used after it.
+ * below a cap, and steps through the neighbors below a cap one at a time, best factor first, so
+ * that neighbors with equal factors each get their turn. Dispose drops the list references, so the
+ * lists must not be used after it.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     public class TZoneInfo : IDisposable
     {
+        /// <summary>
+        /// Starts a walk with ZoneInfoNextNeighborPosition, and is its result when no neighbor is left.
+        /// </summary>
+        public const int NoNeighborPosition = -1;
+
         public int mZoneInfoIndex;
 
         public int mBestOptimizeIteration;
@@ -19,6 +26,9 @@
 
         public TIntegerValuesList mNeighborZonesOptimizeIdList = new TIntegerValuesList();
 
+        /// <summary>
+        /// Several neighbors can have the same factor, so a factor alone does not identify a neighbor.
+        /// </summary>
         public TIntegerValuesList mNeighborZonesCoordFactorList = new TIntegerValuesList();
 
         public string mZoneName = string.Empty;
@@ -31,24 +41,44 @@
 
         /// <summary>
         /// Returns the largest factor in the list that is above 0 and below max_coord_factor, or 0
-        /// if there is none. For example, factors {3, 8, 5} with a cap of 8 give 5. Scanning
-        /// backward does not change the result.
+        /// if there is none. For example, factors {3, 8, 5} with a cap of 8 give 5. Passing the
+        /// result back as the next cap skips other neighbors with an equal factor; use
+        /// ZoneInfoNextNeighborPosition to visit every neighbor.
         /// </summary>
         public int ZoneInfoBestNeighborCoordFactor(int max_coord_factor)
         {
+            var position = ZoneInfoNextNeighborPosition(max_coord_factor, NoNeighborPosition);
+
+            if (position == NoNeighborPosition) return 0;
+
+            return mNeighborZonesCoordFactorList.GetListIntegerValue(position);
+        }
+
+        /// <summary>
+        /// Returns the position in mNeighborZonesCoordFactorList of the neighbor that follows
+        /// previous_position, or NoNeighborPosition if none is left. Only factors above 0 and below
+        /// max_coord_factor count. Larger factors come first, equal factors in list order: {8, 8, 5}
+        /// with a cap of 100 gives 0, 1, 2. Pass NoNeighborPosition to start, then each result in
+        /// turn with the same cap; the factors must not change during the walk.
+        /// </summary>
+        public int ZoneInfoNextNeighborPosition(int max_coord_factor, int previous_position)
+        {
             var maxSoFar = 0;
-            var n = 0;
+            var bestPosition = NoNeighborPosition;
 
-            maxSoFar = 0;
-            for (n = mNeighborZonesCoordFactorList.Count - 1; n >= 0; n--)
+            // Scan forward so that the first of several equal factors is kept.
+            for (var n = 0; n < mNeighborZonesCoordFactorList.Count; n++)
             {
-                if ((mNeighborZonesCoordFactorList.GetListIntegerValue(n) <= maxSoFar) ||
-                    (mNeighborZonesCoordFactorList.GetListIntegerValue(n) >= max_coord_factor)) continue;
+                var factor = mNeighborZonesCoordFactorList.GetListIntegerValue(n);
 
-                maxSoFar = mNeighborZonesCoordFactorList.GetListIntegerValue(n);
+                if ((factor <= maxSoFar) || (factor >= max_coord_factor) ||
+                    !IsNeighborStillAhead(factor, n, previous_position)) continue;
+
+                maxSoFar = factor;
+                bestPosition = n;
             }
 
-            return maxSoFar;
+            return bestPosition;
         }
 
         /// <summary>
@@ -64,6 +94,20 @@
             mConnectedZonesIdsList = new TIntegerValuesList();
             mBestOptimizeIteration = 0;
             mBestDelayScore = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a neighbor comes after previous_position in the walk order: a smaller
+        /// factor, or an equal factor further on in the list.
+        /// </summary>
+        private bool IsNeighborStillAhead(int factor, int position, int previous_position)
+        {
+            if (previous_position == NoNeighborPosition) return true;
+
+            var previousFactor = mNeighborZonesCoordFactorList.GetListIntegerValue(previous_position);
+
+            return (factor < previousFactor) ||
+                   ((factor == previousFactor) && (position > previous_position));
         }
 
         #region IDisposable Support
